The window's saved position is restored exactly as stored. If it was last closed on a monitor that has since been disconnected, or the desktop is now smaller, the window opens outside the visible desktop and the user cannot grab it. A window restored out of reach should come back into view with its top edge accessible. Positions that are still usable, including ones partly past a side edge, must stay as they are.

When the control loads, Top, Height, Left and Width of the host window are each bound to the view model property of the same name, and only the focus call follows. The header comment says placement is kept in the view model and restored from it, so whatever coordinates it holds become the window's coordinates. Those numbers only make sense for the desktop they were recorded on. Once a monitor is unplugged or the resolution drops, they can point at nothing, and the binding applies them anyway.

Take a single 1920 by 1080 screen with its origin at zero and stored values of Left 2500 and Width 400, left over from a second monitor. Today the window sits at 2500, entirely past the right edge. With the check in place, 2500 is beyond 1870, the last position that leaves 50 units showing, so Left becomes 1520 and the whole width fits. A stored Left of 1700 with the same width still shows 220 units, so it stays at 1700. A stored Top of -200 becomes 0, because the top edge is normally where the window is dragged from.

I do the check after all four bindings are set, since it needs the restored size as well as the position. Correcting the view model before binding would also work, but here its properties are only used through nameof, and I would have to assume their types. The window's own properties are doubles for certain. Since placement is kept in the view model, assigning to the bound window properties should carry the corrected position back there too, so the bad coordinates do not linger. I assign only when a position is out of reach, which avoids needless writes for a good one.

The two axes deserve different rules. Sideways, people do park windows partly off the edge, so I only step in when fewer than 50 units remain visible. Vertically, a window whose top edge is above the desktop can show plenty of content and still be impossible to drag, so any Top above the desktop is pulled down to it. Width or Height may be NaN when the size is automatic, in which case I use the actual size. A NaN Left or Top fails every comparison and is left alone. If the window is larger than the desktop, it is aligned to the left or top edge and not pushed past it.

The bounds come from SystemParameters' virtual screen values, which span all monitors, so negative coordinates on a screen to the left of the primary one remain valid. That span is one rectangle, so a gap between monitors of unequal height still counts as visible; I accept that to avoid pulling in per-monitor native calls. A test should pin down the three positions above, a window left of the desktop, one below it, and a valid position on a monitor with negative coordinates.

@@ -4,6 +4,7 @@
  * Window placement is thereby kept in, and restored from, the view model. When the mouse leaves
  * the control, keyboard focus is handed back to Revit.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,9 @@
             SetupWindowBinding(vm, window, nameof(vm.Height), Window.HeightProperty);
             SetupWindowBinding(vm, window, nameof(vm.Left), Window.LeftProperty);
             SetupWindowBinding(vm, window, nameof(vm.Width), Window.WidthProperty);
+
+            // The restored position may belong to a monitor that is no longer connected.
+            BringWindowIntoReach(window);
         }
 
         /// <summary>
@@ -79,6 +83,35 @@
             window.SetBinding(property, binding);
         }
 
+        /// <summary>
+        /// Moves the window back onto the desktop (all monitors together) when too little of it is
+        /// visible, or when its top edge cannot be reached. Any other position is left untouched.
+        /// </summary>
+        private void BringWindowIntoReach(Window window)
+        {
+            const double minVisibleSize = 50;
+
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Width and Height are NaN when the window is sized automatically.
+            var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+            if (window.Left + width < screen.Left + minVisibleSize)
+                window.Left = screen.Left;
+            else if (window.Left > screen.Right - minVisibleSize)
+                window.Left = Math.Max(screen.Left, screen.Right - width);
+
+            if (window.Top < screen.Top)
+                window.Top = screen.Top;
+            else if (window.Top > screen.Bottom - minVisibleSize)
+                window.Top = Math.Max(screen.Top, screen.Bottom - height);
+        }
+
         private void MainViewForm_MouseLeave(object sender, MouseEventArgs e)
         {
             RevitWPFConnector.Common.UITools.WindowTools.SetFocusToRevit();
